An Eyeshot text that contains line breaks converts to a single GXF text with the breaks still inside its string. Neither the line spacing nor the position of each line is recorded, so a consumer has to guess them. Callers need a second conversion that takes a line spacing and returns one positioned GXF text per line, respecting vertical alignment. Blank lines should take up space but yield no text, a null input should give an empty list, and a spacing that is not positive and finite should be rejected. The existing conversion and the serialised fields must stay as they are.

CreateFromEyeshotText produces exactly one Text for one Eyeshot entity. It copies text.TextString as it stands, along with the insertion point, the height and the X and Z axes of the plane. If the string holds line breaks, they travel inside TextString, and the only position recorded is the insertion point of the whole entity. Nothing in the result says how far apart the lines are.

That matters because the lines of a text block are geometry as much as they are characters. A consumer that draws the string has to invent a distance between lines, and a consumer that draws only single-line strings has to invent every position after the first. The position of each line can be calculated here, where the Eyeshot plane and alignment are still at hand, provided that the caller says what the spacing is.

Take a text "A\nB" in the XY plane with baseline-left alignment, inserted at (10, 20, 0), and a wanted spacing of 4. Today the result is one Text whose TextString is "A\nB" and whose InsertionPoint is (10, 20, 0). With the new conversion the result is two texts: "A" at (10, 20, 0) and "B" at (10, 16, 0). Each of them carries the same height and the same axes as the entity.

I do not want to change what CreateFromEyeshotText returns. Its return type is a single Text, and code that calls it probably adds that one object to a section. Splitting therefore belongs in a separate method, CreateLinesFromEyeshotText, which returns a list. The choice between one object and several stays with the caller, who also knows whether the consumer copes with breaks inside a string.

Another route would be to store the line spacing as an additional serialised property next to Height. That would change the JSON that existing readers receive, and every reader would still have to do the layout itself. Separate texts need no new field, because each one is an ordinary Text with an insertion point and a string. The only new field is a private static array of line break strings, which Json.NET does not serialise.

The spacing has to be a required argument. I could derive it from Height with some factor, but any factor would be a guess about the font, and it would hide the very assumption that the caller ought to make. The method takes the distance between consecutive lines in drawing units. Zero would stack all lines on one another, and a negative value would reverse their order, so both raise ArgumentOutOfRangeException. NaN and infinity are rejected as well, since they would end up in the coordinates. Writing the check as a negated "greater than zero" catches NaN without a separate test.

The direction of each step is the Y axis of the text plane and not the world Y axis. A text on a vertical plane or a rotated text has to step down along its own plane. Eyeshot exposes Plane.AxisY directly, so I can use that instead of computing the cross product of X and Z. The offset is applied to the three coordinates of a new devDept.Geometry.Point3D, so the entity's own insertion point is never modified. I write that type with its full name because ValvoNia.Cad.Geometry.Geometry3D might contain a type with the same short name.

Vertical alignment decides where the block sits relative to the insertion point. For top and baseline alignments the first line belongs at that point and the others go below it. For bottom alignments the last line belongs there, so the first line starts lineCount - 1 steps higher. For middle alignments the block is centred, which means half of that number of steps, and the division has to be in floating point so that an even number of lines is centred correctly. Horizontal alignment needs no offset, because every line shares the same reference position along the X axis.

Blank lines need a decision. A Text with nothing to draw is useless in a section, but dropping the line before the layout would pull the following lines up. I therefore count blank lines when positions are calculated and skip them only when texts are created. For "A\n\nC" with middle-centre alignment, inserted at (10, 20, 0) with a spacing of 4, today's conversion gives one Text at (10, 20, 0). The new one gives "A" at (10, 24, 0) and "C" at (10, 16, 0), and nothing for the middle line.

Splitting has to accept the break sequences "\r\n", "\n" and "\r". The two-character sequence must come first in the array, because String.Split tries the separators in order at each position, and otherwise one Windows line break would count as two. A null string is treated as empty, which yields no texts. A null entity yields an empty list, so a caller can loop over the result without a check. The existing method keeps returning null for a null entity.

Both conversions have to fill the same fields, and I do not want two copies of that code. I move the body of the null check into a private helper, CreateTextAt, which receives the entity, the string and the insertion point. CreateFromEyeshotText passes text.TextString and text.InsertionPoint to it, so the assigned values and their order are the same as now. The alternative is to call CreateFromEyeshotText for each line and then overwrite two properties. That would set geometry after AddGraphicMetadata, whereas the present comment says that metadata comes last, so the helper is the safer form.

A single-line text is a useful consistency check. With one line, the number of steps above the insertion point is zero for every alignment, so the offset is zero and the list holds one Text equal in content to what CreateFromEyeshotText gives. One limit remains: the horizontal and vertical alignment of the individual line is not written to the result, just as it is not written now. A consumer has to treat these insertion points as it treats those of any other Text.

Tests should pin down the two worked examples, plus a bottom-aligned pair in which the second line lands exactly on the insertion point. A text on the XZ plane would prove that the step follows the text plane. Further cases are a string with "\r\n", a null entity, and spacings of 0, -1 and NaN. One more test should convert "A\nB" through CreateFromEyeshotText and confirm that it still returns one Text with the break intact.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
 using Newtonsoft.Json;
@@ -37,6 +39,11 @@
         /// Altura del texto
         /// </summary>
         private double height;
+
+        /// <summary>
+        /// Saltos de línea reconocidos; "\r\n" va primero para que cuente como un solo salto
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
         #endregion
 
         #region Public Properties
@@ -44,6 +51,7 @@
         /// <summary>
         /// Punto de inserción
         /// </summary>
+        /// <remarks>En un texto creado por CreateLinesFromEyeshotText es el punto de su línea</remarks>
         [JsonProperty(Order = 1)]
         public GxfPoint InsertionPoint { get { return this.insertionPoint; }
                                          set { this.insertionPoint = value; }
@@ -65,6 +73,7 @@
         /// <summary>
         /// Texto
         /// </summary>
+        /// <remarks>Puede contener saltos de línea si se crea con CreateFromEyeshotText</remarks>
         [JsonProperty(Order = 4)]
         public string TextString { get { return this.textString; } set { this.textString = value; } }
 
@@ -100,32 +109,110 @@
         /// Text from eyeshot text
         /// </summary>
         /// <param name="text">Texto de eyeshot</param>
+        /// <remarks>
+        /// Line breaks stay inside the string; use CreateLinesFromEyeshotText to get one text per line.
+        /// </remarks>
         public static Text CreateFromEyeshotText(devDept.Eyeshot.Entities.Text text)
         {
             // A null input gives a null result rather than an empty text.
             Text gxfText = null;
             if (text != null)
             {
-                gxfText = new Text();
-                // Insertion point, text, height and both plane axes are copied by value, so the
-                // result does not follow later changes to the Eyeshot entity.
-                gxfText.InsertionPoint = new GxfPoint(text.InsertionPoint);
-                gxfText.TextString = text.TextString;
-                gxfText.Height = text.Height;
-                // Only the X and Z axes of the text plane are stored; Y follows from these two as
-                // their cross product.
-                gxfText.AxisX = new GxfPoint(text.Plane.AxisX);
-                gxfText.AxisZ = new GxfPoint(text.Plane.AxisZ);
-
-                // Graphic metadata is added last, after all geometric fields are set.
-                gxfText.AddGraphicMetadata(text);
+                gxfText = CreateTextAt(text, text.TextString, text.InsertionPoint);
             }
 
             return gxfText;
         }
 
 
+        /// <summary>
+        /// One text per line from an eyeshot text with line breaks
+        /// </summary>
+        /// <param name="text">Texto de eyeshot</param>
+        /// <param name="lineSpacing">Distancia entre líneas consecutivas, positiva y finita</param>
+        /// <returns>The texts from top to bottom, without blank lines; empty for a null input</returns>
+        public static List<Text> CreateLinesFromEyeshotText(devDept.Eyeshot.Entities.Text text, double lineSpacing)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(lineSpacing > 0.0) || double.IsInfinity(lineSpacing))
+            {
+                throw new ArgumentOutOfRangeException("lineSpacing", "The line spacing must be positive and finite.");
+            }
+
+            List<Text> gxfLines = new List<Text>();
+            if (text != null)
+            {
+                string[] lines = (text.TextString ?? string.Empty).Split(lineBreaks, StringSplitOptions.None);
+                double stepsAbove = GetStepsAboveInsertion(text.Alignment, lines.Length);
+                devDept.Geometry.Point3D origin = text.InsertionPoint;
+
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // A blank line keeps its place in the block but has nothing to draw.
+                    if (string.IsNullOrWhiteSpace(lines[i]))
+                    {
+                        continue;
+                    }
+
+                    // Lines advance along the Y axis of the text plane, not along the world Y axis.
+                    double offset = (stepsAbove - i) * lineSpacing;
+                    devDept.Geometry.Point3D linePoint = new devDept.Geometry.Point3D(
+                        origin.X + text.Plane.AxisY.X * offset,
+                        origin.Y + text.Plane.AxisY.Y * offset,
+                        origin.Z + text.Plane.AxisY.Z * offset);
+                    gxfLines.Add(CreateTextAt(text, lines[i], linePoint));
+                }
+            }
+
+            return gxfLines;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Text with the format of an eyeshot text, but with the given string and insertion point
+        /// </summary>
+        private static Text CreateTextAt(devDept.Eyeshot.Entities.Text text, string textString, devDept.Geometry.Point3D insertionPoint)
+        {
+            Text gxfText = new Text();
+            // All values are copied, so the result does not follow later changes to the Eyeshot entity.
+            gxfText.InsertionPoint = new GxfPoint(insertionPoint);
+            gxfText.TextString = textString;
+            gxfText.Height = text.Height;
+            // Only the X and Z axes of the text plane are stored; Y follows from these two as
+            // their cross product.
+            gxfText.AxisX = new GxfPoint(text.Plane.AxisX);
+            gxfText.AxisZ = new GxfPoint(text.Plane.AxisZ);
+
+            // Graphic metadata is added last, after all geometric fields are set.
+            gxfText.AddGraphicMetadata(text);
+            return gxfText;
+        }
+
+        /// <summary>
+        /// Number of line steps from the insertion point up to the first line
+        /// </summary>
+        private static double GetStepsAboveInsertion(devDept.Eyeshot.Entities.Text.alignmentType alignment, int lineCount)
+        {
+            switch (alignment)
+            {
+                case devDept.Eyeshot.Entities.Text.alignmentType.MiddleLeft:
+                case devDept.Eyeshot.Entities.Text.alignmentType.MiddleCenter:
+                case devDept.Eyeshot.Entities.Text.alignmentType.MiddleRight:
+                    return (lineCount - 1) / 2.0;
+                case devDept.Eyeshot.Entities.Text.alignmentType.BottomLeft:
+                case devDept.Eyeshot.Entities.Text.alignmentType.BottomCenter:
+                case devDept.Eyeshot.Entities.Text.alignmentType.BottomRight:
+                    return lineCount - 1;
+                default:
+                    // Top and baseline alignments place the first line at the insertion point.
+                    return 0.0;
+            }
+        }
+
+        #endregion Private Methods
 
     }
 }
